Asteroids in the hyperjump belts sit frozen at the random angle they spawn with, so the belt looks static apart from its sideways scroll. A rotation speed field already exists but nothing uses it. Normal asteroids should slowly spin, each at its own speed and direction, with the speed range tunable per prefab. Gold asteroids should stay upright.

Today `Initialise` gives a normal asteroid a random starting angle between 0 and 360 degrees via `transform.localRotation`. A gold asteroid keeps its rotation and only swaps `_asteroidVisual` for `GoldVisual`. After that, `Update` only moves the asteroid by `Square.XSpeed * Time.deltaTime` once `Square.Ready` is true, so the angle never changes. The private `_rotationSpeed` field is declared but never set or read. The intent to spin asteroids is there, but nothing acts on it.

I make the range an inspector setting on the asteroid itself, as two public floats next to the other prefab settings. A hard-coded number inside `Initialise` would be awkward, because the right speed depends on the sprites and the belt scroll speed, and designers tune those on the prefab. The defaults are 10 and 30 degrees per second. In the normal branch of `Initialise`, after the random start angle, each asteroid draws a speed from that range and then flips its sign half the time. That way neighbouring asteroids turn in both directions rather than the whole belt turning clockwise in step. In the gold branch the speed is explicitly zero. The gold branch already avoids randomising the angle, so gold asteroids stay upright, and if an instance is re-initialised it does not keep an old spin. Setting both bounds to 0 on a prefab gives back today's still asteroids.

The spin goes in `Update` right after the sideways move, so it sits behind the same `Square.Ready` early return and a belt does not start turning while it is still being filled. `Time.deltaTime` is scaled time, so during the hit-stop, when `SetTimeScale(0, ...)` is in force, the spin freezes together with the scroll, and it slows during the 0.1 default time scale. That matches how the rest of the belt behaves. The rotation is about the asteroid's own pivot and does not change its position. The wrap checks compare `m_renderer.bounds` against 1.05 and -0.05 in viewport space. Rotation only changes the bounding box a little, and that margin covers it. `m_renderer` is probably the asteroid's own renderer, so the bounds follow the rotation anyway.

For example, an asteroid that draws 20 and keeps the positive sign turns 20 degrees per second. At a frame of 0.016 s that is 0.32 degrees per frame. Under the present code it stays at its spawn angle forever. The same asteroid during hit-stop gets a `Time.deltaTime` of 0, so it does not turn under either version. A gold asteroid gets 0 and looks exactly as it does now. Destroyed asteroids that are reloaded from a save still take the normal branch when their local type is normal, so their debris sprite turns too, which seems fine for a broken rock.

A test should pin down three things. A gold asteroid's rotation does not change across frames. A normal asteroid's angle changes by speed times delta time once the square is ready and not before. Zero bounds leave the rotation untouched. The saved data is unaffected, because `GetAsteroidType` and the `Destroyed` flag are not involved.

@@ -14,6 +14,10 @@
 
 	public List<Sprite> RandomSprites;
 	public Sprite DestoyedSprite;
+	// Spin range in degrees per second for normal asteroids. Each asteroid picks a speed in this
+	// range and a random direction. Set both to 0 to keep asteroids still.
+	public float MinRotationSpeed = 10f;
+	public float MaxRotationSpeed = 30f;
 	private float _rotationSpeed;
 	public GameObject ImpactFX;
 	public SpriteRenderer _asteroidVisual;
@@ -65,11 +69,16 @@
 		if (m_localType == ASTEROID_TYPE.NORMAL)
 		{
 			transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0f, 360f)));
+			_rotationSpeed = Random.Range(MinRotationSpeed, MaxRotationSpeed);
+			if (Random.value < 0.5f)
+				_rotationSpeed = -_rotationSpeed;
 			_asteroidVisual.enabled = true;
 			GoldVisual.SetActive(false);
 		}
 		else
 		{
+			// Gold asteroids stay upright.
+			_rotationSpeed = 0f;
 			_asteroidVisual.enabled = false;
 			GoldVisual.SetActive(true);
 		}
@@ -85,6 +94,10 @@
 	        return;
 
 	    transform.position += new Vector3(Square.XSpeed * Time.deltaTime, 0, 0);
+
+	    // Scaled time, so the spin stops during hit-stop like the scroll does.
+	    if (_rotationSpeed != 0f)
+	        transform.Rotate(0, 0, _rotationSpeed * Time.deltaTime);
 
         // Once fully past the right edge of the view, the asteroid is moved back by the belt's
         // full length (count × 5). This makes the row loop. The next check does the same from the
